The settings dialog's two table-of-contents heading-level fields share one label. A bad value in either field gives the same warning, so the user cannot tell which one is wrong. The dialog also accepts a minimum level greater than the maximum, which saves a pair of levels that cannot both hold. Each field should be named on its own in its warning, and OK should refuse an inverted pair and point the user to the field to fix.

Today OkButton_Click reads TocMinLevelTextBox and TocMaxLevelTextBox through TryReadInt, and both calls pass the label "目次に出す見出しのレベル". If the maximum field holds something that is not an integer, the warning reads "「目次に出す見出しのレベル」には整数を入力してください。". That is word for word the warning for a bad minimum. ShowInvalid does focus the right box, but the message itself gives no hint which bound is meant. The second problem is that the handler only checks that each field reads as a number. With a minimum of 4 and a maximum of 2, both parse, the chain passes, and Result carries TocMinLevel 4 and TocMaxLevel 2. The class comment says ranges are clamped by the caller. Clamping each level into its range on its own probably keeps such a pair inverted, so a table of contents limited to levels 4 through 2 would likely end up empty.

The first fix is to give the two calls distinct labels, "(最小)" and "(最大)". This follows the "(ライト)"/"(ダーク)" style the color labels already use. The second fix is an order check. It cannot go inside the || chain, because it needs both parsed values, and the chain exists to stop at the first field that fails to read. So it sits right after the chain's early return and before Result is built. It calls ShowInvalid and returns just as the chain does, which keeps the rule that only one warning appears and the window stays open. I report on TocMaxLevelTextBox on ViewTab. That field is read last, and pointing at one field is simpler than explaining a pair. I considered swapping the two values silently, but that would save something the user did not type, and every other field already reports and stops instead of correcting.

Equal levels are allowed, because the condition is a strict tocMinLevel > tocMaxLevel. Values outside the valid range still pass as long as they are ordered, since range clamping stays with the caller. For example, min −5 and max 0 reach Result unchanged, as they do today. Clamping that only raises or lowers values toward fixed bounds cannot turn an ordered pair into an inverted one. The check runs only when every field has parsed, so a bad font size still produces its own warning first.

Comments have to follow. The file header says a Result is built whenever every field reads, and the class summary says only readability is checked here. Both now need to mention the order check.

With min 4 and max 2, the present code closes the dialog and returns 4 and 2. The new code shows "「目次に出す見出しのレベル(最大)」には「目次に出す見出しのレベル(最小)」以上の値を入力してください。", selects ViewTab and focuses the maximum box. With max "abc", the warning now names "(最大)". A test should pin down that min 3 with max 3 closes the dialog, and that min 4 with max 2 leaves Result at its previous value with DialogResult unset.

@@ -3,8 +3,9 @@
  * SettingsValues into the controls, and OkButton_Click reads them back, both using the current
  * culture. The OK handler checks the numeric and color fields in turn through the TryRead helpers.
  * The first field that fails goes to ShowInvalid, which warns the user, switches to that field's
- * tab and focuses the field, and the window stays open. Only when every field reads does it build
- * a new Result and set DialogResult.
+ * tab and focuses the field, and the window stays open. The same happens when the table of
+ * contents' minimum heading level exceeds its maximum. Only when every field reads and the levels
+ * are in order does it build a new Result and set DialogResult.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 設定ウィンドウ。<see cref="SettingsValues" /> のすべての項目を編集する。
-/// 値の範囲は呼び出し側で丸めるので、ここでは数値や色として読めるかだけを確かめる。
+/// 値の範囲は呼び出し側で丸めるので、ここでは数値や色として読めるかと、
+/// 目次の見出しレベルの最小が最大を超えていないかだけを確かめる。
 /// </summary>
 public partial class SettingsWindow : Window
 {
@@ -82,11 +84,20 @@
             || !TryReadColor(CaretColumnColorLightTextBox, "縦線の色(ライト)", out string caretColumnColorLight)
             || !TryReadColor(CaretColumnColorDarkTextBox, "縦線の色(ダーク)", out string caretColumnColorDark)
             || !TryReadInt(FixedTabWidthTextBox, ViewTab, "タブの固定幅", out int fixedTabWidth)
-            || !TryReadInt(TocMinLevelTextBox, ViewTab, "目次に出す見出しのレベル", out int tocMinLevel)
-            || !TryReadInt(TocMaxLevelTextBox, ViewTab, "目次に出す見出しのレベル", out int tocMaxLevel))
+            || !TryReadInt(TocMinLevelTextBox, ViewTab, "目次に出す見出しのレベル(最小)", out int tocMinLevel)
+            || !TryReadInt(TocMaxLevelTextBox, ViewTab, "目次に出す見出しのレベル(最大)", out int tocMaxLevel))
         {
             // Result keeps its earlier value, and the window stays open on the field that
             // ShowInvalid selected.
+            return;
+        }
+
+        // Clamping each level into its range does not fix an inverted pair, so the order is
+        // checked here once both have read. Equal levels are allowed. The warning goes to the
+        // maximum field, the one read last, and Result again keeps its earlier value.
+        if (tocMinLevel > tocMaxLevel)
+        {
+            ShowInvalid(TocMaxLevelTextBox, ViewTab, "「目次に出す見出しのレベル(最大)」には「目次に出す見出しのレベル(最小)」以上の値を入力してください。");
             return;
         }
 
